The evaluated CPF values only come as eight separate amounts, so anyone who needs what the employee bears or what the employer pays must add up the right ones by hand. Make both sums available from the values themselves, so the split is decided once.

CPFEvaluatedValues is described as a plain holder of eight CPF amounts, each starting at 0, and that is all it offers. A payslip needs what comes off the employee's pay, and a cost report needs what the employer pays on top. Code wanting either figure has to know which of the eight belong together, and leaving out one of the smaller amounts, such as CPF_ECF, gives a total that looks plausible but is wrong.

I put the two sums on the class itself. The employee side is CPF_Employee with CPF_SINDA, CPF_MBMF, CPF_CDAC and CPF_ECF; the employer side is CPF_Employer with CPF_FWL and CPF_SDL. That follows the usual payroll treatment of these amounts, but it is the one real judgement here, so it should be checked against how the evaluation fills them. In particular, CPF_Employee must not already include the fund amounts. A single grand total would avoid the question, but it would answer neither need.

I prefer methods to read-only properties. If these values are ever written out by a serializer that walks public properties, a computed property could appear as an extra entry, while a method leaves the output alone. Computing on each call also means the sums cannot go stale when an amount is set later. I do no rounding, since the amounts are plain doubles and rounding rules probably belong to the evaluation. The class summary has to change too, because it will no longer be just a plain holder.

Take CPF_Employee 1000, CPF_CDAC 2, CPF_Employer 850 and CPF_SDL 12.5, with the rest at 0. Today a caller gets only those separate numbers; afterwards the employee total is 1002 and the employer total 862.5. A fresh instance gives 0 for both. A test should give all eight amounts distinct values, so that one that is missed, counted twice or put on the wrong side shows up.

@@ -130,7 +130,8 @@
     }
 
     /// <summary>
-    /// Plain holder of eight CPF amounts, each starting at 0.
+    /// Holder of eight CPF amounts, each starting at 0, with one total for the employee's side
+    /// and one for the employer's side. Every amount counts towards exactly one of the two.
     /// </summary>
     public class CPFEvaluatedValues
     {
@@ -142,6 +143,23 @@
         public double CPF_MBMF { get; set; }
         public double CPF_CDAC { get; set; }
         public double CPF_ECF { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts borne by the employee, unrounded and computed on each call.
+        /// </summary>
+        public double GetEmployeeTotal()
+        {
+            return CPF_Employee + CPF_SINDA + CPF_MBMF + CPF_CDAC + CPF_ECF;
+        }
+
+        /// <summary>
+        /// Sum of the amounts paid by the employer on top of the salary, unrounded and computed
+        /// on each call.
+        /// </summary>
+        public double GetEmployerTotal()
+        {
+            return CPF_Employer + CPF_FWL + CPF_SDL;
+        }
     }
 
 
